The drop-down pickers used on the linkage and trigger pages forget what was chosen as soon as the action sheet closes. When a user opens one again there is no sign of the current choice, and a page that edits an existing record has no way to show the stored choice as already selected. Pages also cannot ask the picker what is currently chosen. The picker should remember the chosen item, mark it when the list is shown again, and let a page preselect an item without acting as if the user had picked it.

Today `Focus` builds an array of display texts from `items`, shows them in `DisplayActionSheet`, finds the returned string with `Array.IndexOf` and passes the matching item to `OnPick`. Nothing else happens. The picker keeps no record of the choice, so each opening of the sheet looks the same no matter what was picked before. Pages that need the current value have to keep it themselves inside their `OnPick` callbacks. Those callbacks only fire on a real pick, so an edit page loading saved data cannot put the picker into a "this is chosen" state.

I want a `SelectedIndex` that starts at -1 and a read-only `SelectedItem` built from it. `Focus` updates the index when the user picks something. Before it shows the sheet, it puts a short mark in front of the selected entry's text. The mark goes into the same `texts` array that `Array.IndexOf` searches, so a tap on the marked entry still maps back to the right position and no second lookup is needed. A cancel returns "取消", which is not in `texts`, so the index stays -1 and both the selection and `OnPick` are left alone, as now.

For preselection I prefer a predicate over the item to matching by value. The items have no shared key. The level list stores `value`, the device point list stores `point_id`, and dictionary sources become `{value, name}`. A `SelectItem(Func<object, bool>)` lets each page say what "the stored one" means. It uses `items.FindIndex` and returns false, keeping the old choice, when nothing matches. It deliberately does not call `OnPick`. Preselecting while a page loads should not trigger the side effects a user pick has in those callbacks. A small `ClearSelection` covers resetting a form.

`SetItemsSource` must reset the index to -1. It replaces `items` with a fresh list, and for dictionaries it builds new expando objects each time. An old index would point at an unrelated entry, or past the end if the list got shorter. I update its summary so it says the choice is cleared. `SelectedItem` still checks the bounds against `items.Count` as a guard, and `Focus` checks the index against `texts.Length` before marking.

Two examples. Take items named "A" and "B". Today, picking "B" calls `OnPick` with the second item, and reopening shows "A", "B" again. With the new lines, the pick sets `SelectedIndex` to 1, reopening shows "A", "✔ B", and tapping "✔ B" gives index 1 and calls `OnPick` with the same item again. Now take two points that are both named "X". Today either tap returns index 0, because `Array.IndexOf` finds the first match. That stays true while nothing is selected. Once the second one is selected, the texts become "X", "✔ X", so a tap on either entry reaches its own item. This is a side effect of the mark, not a general cure for duplicate names.

Edge cases: `Text` can return null when a name member is null. The mark is then concatenated with null, which gives just the mark, and the entry stays selectable. `Focus` still returns early when `Page` is null or the list is empty, so nothing changes there. Existing callers need no changes. Those on the trigger and linkage pages only set `ItemSource`, call `SetItemsSource`, `CreateDynamicPicker` and `Focus`, and they get the same `OnPick` calls with the same items. The only difference they will see is the mark on the previously chosen entry.

A test should pin down these cases. A fresh picker and one whose `SetItemsSource` has just run report -1 and a null `SelectedItem`. `SelectItem` with a predicate that matches nothing returns false and keeps the earlier selection. `SelectItem` never invokes `OnPick`. After a selection, the texts handed to the sheet carry the mark only at that position, and choosing the marked text resolves to the selected item.

@@ -12,16 +12,35 @@
         internal Page Page { get; set; }
         internal Action<dynamic> OnPick { get; set; }
         List<object> items = new List<object>();
+        const string SelectedMark = "✔ ";
+
+        /// <summary>Position of the chosen item in the list, or -1 while nothing is chosen.</summary>
+        public int SelectedIndex { get; private set; } = -1;
+
+        /// <summary>The chosen item, or null while nothing is chosen.</summary>
+        public object SelectedItem => SelectedIndex >= 0 && SelectedIndex < items.Count ? items[SelectedIndex] : null;
 
         public DynamicPicker(string title = null) => Title = title;
 
-        /// <summary>Takes ItemSource as the list: a dictionary gives items {value = key, name = value}.</summary>
+        /// <summary>Takes ItemSource as the list and clears the choice: a dictionary gives items {value = key, name = value}.</summary>
         public void SetItemsSource()
         {
             items = ItemSource is IDictionary dictionary
                 ? dictionary.Keys.Cast<object>().Select(k => (object)Item(("value", k), ("name", dictionary[k]))).ToList()
                 : (ItemSource as IEnumerable)?.Cast<object>().ToList() ?? new List<object>();
+            SelectedIndex = -1;
         }
+
+        /// <summary>Marks the first matching item as chosen without calling OnPick; returns false and keeps the old choice when none matches.</summary>
+        public bool SelectItem(Func<object, bool> match)
+        {
+            var index = items.FindIndex(i => match(i));
+            if (index < 0) return false;
+            SelectedIndex = index;
+            return true;
+        }
+
+        public void ClearSelection() => SelectedIndex = -1;
 
         public static ExpandoObject Item(params (string key, object value)[] members)
         {
@@ -45,9 +64,12 @@
         {
             if (Page == null || items.Count == 0) return;
             var texts = items.Select(Text).ToArray();
+            if (SelectedIndex >= 0 && SelectedIndex < texts.Length) texts[SelectedIndex] = SelectedMark + texts[SelectedIndex];
             var chosen = await Page.DisplayActionSheet(Title ?? "请选择", "取消", null, texts);
             var index = Array.IndexOf(texts, chosen);
-            if (index >= 0) OnPick?.Invoke(items[index]);
+            if (index < 0) return;
+            SelectedIndex = index;
+            OnPick?.Invoke(items[index]);
         }
     }
 
